The remote folder tree has no way to return to a folder the user looked at earlier. Once another folder is selected, the previous one is forgotten, and the user has to find it again by hand, which is tedious in a deep tree. Let users step back and forward through the folders they have selected, using WPF's standard browse-back and browse-forward commands. Dialogs hosting the control should be able to do the same from code and to ask whether a step is possible. Such a step must notify listeners exactly as a click does.

Today a folder selection passes straight through BackboneItemSelected. The handler takes the TreeViewItem that raised the event, reads its folder, returns early when there is none, and then tells listeners, updates SelectedFolder and refreshes the list view, as its own comment sets out. Nothing there remembers where the selection was before. The fields above hold the navigator, an initialization flag and the like, but no trail of visited folders, so neither the control nor a host can go back.

The need follows from the control's job. A remote data server can be deeply nested, and comparing two distant folders means scrolling and expanding again on every switch. Hosts could keep a list of their own from TreeFolderSelectionEvent, and the open-folder dialog does subscribe to that event, but the event carries only a folder's text and object. Turning that back into a selected row in the tree is work the control is far better placed to do.

My first thought is to store folder paths and push them through the navigator that already expands the tree to an initial directory. I decide against it. It needs a reliable way to turn a folder object into a path string, and I would have to check that one exists. It would also repeat a lookup on the server for a folder whose row is already in the tree. Remembering the TreeViewItem itself is simpler, since the selection handler already holds exactly that object.

So I keep two stacks of tree items, one for each direction, plus the item the history currently stands on. A new selection pushes the previous current item onto the back stack, becomes current and empties the forward stack. That is the ordinary browser rule, so users need to learn nothing. The stacks are field initializers, which matters because the constructor may connect at once and start navigating, and a selection could then arrive before construction ends.

Take a user who selects Data, then Logs, then Images. Under the present lines, the control knows only Images afterwards, and there is no call that leads to Logs. Under the new ones, the back stack holds Data and Logs with Images current. One GoBack selects Logs, leaves Data on the back stack and puts Images on the forward stack. GoForward would then return to Images. If the user clicks Reports instead, Logs joins Data on the back stack and the forward stack is emptied.

A step back has to behave like a click, or hosts would drift out of step with the tree. I therefore do not raise events or touch SelectedFolder from the history code. It sets IsSelected on the remembered item and lets the existing selection handler do the rest. The risk in that approach is that the handler would record the step as a fresh visit and wipe the forward stack. I avoid it by making the target current before selecting it, because recording ignores an item that is already current. No extra flag is needed.

The position of the recording call matters too. I put it after the null-folder return, so rows that carry no BackboneDataFolder never enter the history, just as they never reach listeners today. I put it ahead of TreeFolderSelectionEvent so that a host updating its buttons from that event reads the right CanGoBack and CanGoForward. The order of the steps that follow stays as it is, and the comment there needs to mention the new first step.

A remembered row may sit under a parent that has since been collapsed. Selecting it there would change the folder while showing the user nothing. Before selecting, I walk up through the owning items controls, expand every parent that is a tree item, and afterwards bring the row into view. The walk uses ItemsControl.ItemsControlFromItemContainer, which is plain WPF and asks nothing of the data objects.

Rows can also leave the tree, for example if a folder's contents are rebuilt. Holding the item means I must notice that, so the same walk answers whether an item still leads up to BackboneTree. If it does not, the step skips it and tries the next older one. Suppose the history is Data, Logs, Data and the Logs row has gone. Going back drops Logs, then meets Data, which is already current, and drops that as well. GoBack returns false, and the selection stays put.

CanGoBack and CanGoForward must agree with that outcome, so they use the same test and do not simply look at whether a stack is empty. In the example above, a bare count would report true while the step did nothing, and a host's button would be enabled for no effect. The cost is a short walk per remembered item until one qualifies, which is normally the first one looked at.

For users to benefit without every host growing buttons, I bind NavigationCommands.BrowseBack and BrowseForward on the control itself. Their usual gestures, such as Alt+Left, then work while the focus is inside the control. When no step is possible, the binding reports that it cannot execute, so it does not claim the command from an outer element that handles it. This does mean that those keys now do something inside the tree, which is the intended visible difference.

Shutdown needs attention because the stacks hold references to rows. It already empties BackboneTree.Items, and leaving the history behind would keep those rows and their folders alive for as long as the control lives. I clear both stacks and the current item after the tree has been emptied, so that a selection change caused by the emptying cannot leave anything behind. After that, both queries return false and both steps do nothing.

Two things outside this code still have to be checked. The navigator may select each level on its way down to the initial directory. In that case the ancestors become steps of the history, which is harmless, though a little chatty. The other is whether the tree's markup turns on container recycling. A recycled row could come to stand for a different folder, and the remembered item would then mislead. A tree view does not virtualize unless told to, so this is probably not a concern.

A test should pin down the Data, Logs, Images sequence: the folder reported by TreeFolderSelectionEvent after each step, the two queries before and after, and the loss of the forward trail after a fresh selection. Further cases worth having are selecting the same row twice, going back to a row under a collapsed parent, a removed row being skipped, and both queries being false after Shutdown. Existing hosts need no change, because the constructor signature and every existing member keep their form.

@@ -5,13 +5,17 @@
  * BackboneTree and asks a TreeNavigator to expand the tree down to the initial directory. When
  * that expansion finishes, FolderNavigationCompleteEvent is raised. Selecting a folder item raises
  * TreeFolderSelectionEvent, sets SelectedFolder and rebuilds the list view's contents. Shutdown
- * detaches the handlers and clears the tree and the list view's links to it.
+ * detaches the handlers and clears the tree, the selection history and the list view's links to
+ * the tree. The history lets the user step back and forward through the selected folders, with
+ * GoBack and GoForward or with the standard browse commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Moxie = Daltemex.Moxie;
 using Daltemex.Data;
 
@@ -48,6 +52,12 @@
         private TreeViewItem _FolderPathTreeItem;
         private bool _TreeInitialized = false;
         private TreeNavigator _TreeNavigator;
+        /// <summary>
+        /// Tree items of the folders selected before and after _CurrentHistoryItem, nearest on top.
+        /// </summary>
+        private readonly Stack<TreeViewItem> _BackHistory = new Stack<TreeViewItem>();
+        private readonly Stack<TreeViewItem> _ForwardHistory = new Stack<TreeViewItem>();
+        private TreeViewItem _CurrentHistoryItem;
         public static readonly DependencyProperty SelectedFolderProperty = DependencyProperty.Register("SelectedFolder", typeof(IDataFolder),
                                                                                                        typeof(FileOpenSaveDialog), new UIPropertyMetadata(null));
 
@@ -67,6 +77,24 @@
         public BackboneConnection RemoteServer
             {
             get { return _RemoteServer; }
+            }
+
+        /// <summary>
+        /// True when GoBack has a folder to return to. Already up to date when
+        /// TreeFolderSelectionEvent is raised.
+        /// </summary>
+        public bool CanGoBack
+            {
+            get { return _BackHistory.Any(CanReturnTo); }
+            }
+
+        /// <summary>
+        /// True when GoForward has a folder to return to. Already up to date when
+        /// TreeFolderSelectionEvent is raised.
+        /// </summary>
+        public bool CanGoForward
+            {
+            get { return _ForwardHistory.Any(CanReturnTo); }
             }
 
         /// <summary>
@@ -108,6 +136,12 @@
             BackboneTree.ItemContainerGenerator.StatusChanged += new EventHandler(InitialRootTreeNodeEstablished);
             _TreeNavigator = new TreeNavigator(BackboneTree);
             _TreeNavigator.TreeNavigationComplete += new EventHandler(_TreeNavigationComplete);
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                                                   (sender, e) => GoBack(),
+                                                   (sender, e) => e.CanExecute = CanGoBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                                                   (sender, e) => GoForward(),
+                                                   (sender, e) => e.CanExecute = CanGoForward));
             InitializeBackbone();
             }
 
@@ -137,6 +171,77 @@
                 if (BackboneTree.Items != null)
                     BackboneTree.Items.Clear();
                 }
+            // Cleared last, so that a selection change caused by emptying the tree leaves nothing.
+            _BackHistory.Clear();
+            _ForwardHistory.Clear();
+            _CurrentHistoryItem = null;
+            }
+
+        /// <summary>
+        /// Selects the previously selected folder again. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+            {
+            return MoveThroughHistory(_BackHistory, _ForwardHistory);
+            }
+
+        /// <summary>
+        /// Undoes the last GoBack. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool GoForward()
+            {
+            return MoveThroughHistory(_ForwardHistory, _BackHistory);
+            }
+
+        private bool MoveThroughHistory(Stack<TreeViewItem> source, Stack<TreeViewItem> destination)
+            {
+            while (source.Count > 0)
+                {
+                TreeViewItem item = source.Pop();
+                if (!CanReturnTo(item))
+                    continue;
+
+                if (_CurrentHistoryItem != null)
+                    destination.Push(_CurrentHistoryItem);
+                // Made current before it is selected, so RecordSelection does not take this step
+                // for a new visit.
+                _CurrentHistoryItem = item;
+
+                // A parent may have been collapsed since the folder was last selected.
+                TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+                while (parent != null)
+                    {
+                    parent.IsExpanded = true;
+                    parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+                    }
+                item.IsSelected = true;
+                item.BringIntoView();
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// An item can be returned to if it is not the current one and is still part of the tree.
+        /// </summary>
+        private bool CanReturnTo(TreeViewItem item)
+            {
+            if (item == _CurrentHistoryItem)
+                return false;
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(item);
+            while (parent != null && parent != BackboneTree)
+                parent = ItemsControl.ItemsControlFromItemContainer(parent);
+            return parent != null;
+            }
+
+        private void RecordSelection(TreeViewItem item)
+            {
+            if (item == _CurrentHistoryItem)
+                return;
+            if (_CurrentHistoryItem != null)
+                _BackHistory.Push(_CurrentHistoryItem);
+            _CurrentHistoryItem = item;
+            _ForwardHistory.Clear();
             }
 
         void _TreeNavigationComplete(object sender, EventArgs e)
@@ -254,8 +359,9 @@
             // left unhandled.
             if (folder == null)
                 return;
-            // Selection order: notify listeners, update SelectedFolder, then refresh the list view
-            // for the new folder.
+            // Selection order: record the history, notify listeners, update SelectedFolder, then
+            // refresh the list view for the new folder.
+            RecordSelection(className);
             _TreeInitialized = false;
             if (TreeFolderSelectionEvent != null)
                 TreeFolderSelectionEvent(this, new SelectedFolderEventArgs(folder.ToString(), folder));
